In the switch commands, the follow-up step meant to run after any use is silently lost on a path as soon as a subclass customises the follow-up for that path. A command that overrides both the shared hook and, say, the undo hook refreshes after execute and redo but not after undo, unless its author remembers to call base. The shared step should run exactly once after every execute, undo and redo, always before the path's own step, whether or not that step calls base. Subclasses that invoke the shared step by hand must stop doing so.

The switch command has three paths, and each does the same kind of work: write a flag on the target, then call a follow-up hook. Execute calls DoActionAfterExecute, undo calls DoActionAfterUndo, redo calls DoActionAfterRedo. There is also DoCommonActionAfterAnyUse, whose name says it happens after any use of the command, no matter which path was taken. That promise is what the present code does not keep.

The cause is where the shared hook is called from. None of the three Specific methods calls it. It is called only from the default bodies of the three path hooks, which are themselves virtual. So the shared step is not part of the sequence; it is merely what a path hook happens to do when nobody overrides it. Once a subclass supplies its own body without calling base, the shared step disappears for that path, with no warning from the compiler and no sign at run time.

The comment on the shared hook even admits it, saying that overriding a single hook skips the shared step for that path. I read that as a description of a trap rather than a feature. Someone who wants to suppress the shared step can simply not override it, since it does nothing by default. Someone who overrides both hooks almost certainly wants both to run.

Take a subclass whose shared hook appends "shared" to a list and whose DoActionAfterUndo appends "undo" without calling base, on a target whose flag is false. Today execute records originalValue as false, writes true and appends "shared". Undo writes false and appends only "undo". Redo writes true and appends "shared". The list reads shared, undo, shared, so the undo path has restored the flag but left whatever the shared step maintains as it was after execute.

With the new sequence the flag values are the same at every step: true, then false, then true. The list becomes shared, shared, undo, shared. Undo now gets the shared step followed by its own. That is the whole intended difference for such a subclass, and it is the case I most want a test to hold.

The smallest remedy would be to tell authors to call base in every path hook. The existing comment already comes close to that, and it does not prevent anything, because forgetting the call still compiles and still looks right. The guarantee has to sit in code that a hook override cannot displace, which means the Specific methods or something they call.

I could put two hook calls in each of the three Specific methods. That works, but it repeats a three-step sequence three times, and the defect is exactly about one path drifting from the others. I prefer one private method, ApplySwitch, which takes the value to write and the hook of the current path, writes the flag, runs the shared hook and then runs the path hook. Execute, undo and redo then differ only in the value and the hook they pass, apart from execute first recording the value it finds, and being private it adds nothing for subclasses to override or depend on.

Passing the path hook as an Action is safe with virtual methods. A delegate made from DoActionAfterUndo inside the base class is bound to the most derived override on the instance, just as a direct call would be. Action lives in System, which Expression<Func<T, bool>> already needs for Func, so nothing further has to be imported.

The default bodies of the path hooks have to become empty. If they kept calling the shared hook, every subclass that does not override them would run it twice per use. Emptying them also settles the well-behaved overrides: one that calls base still gets the shared step once, now from ApplySwitch, while its base call does nothing. No existing override needs to be rewritten merely because it calls base.

Order needs a deliberate choice. An override that calls base first and then does its own work sees the shared step before its own today, and running the shared hook first keeps that. An override that does its own work and calls base last sees the reverse today, so for it the two steps swap: "undo" then "shared" becomes "shared" then "undo". No fixed order suits both, and base-first is the usual habit, so I take shared first and write it into the comments.

One kind of subclass does need attention: a path hook that avoids the trap by calling DoCommonActionAfterAnyUse itself instead of calling base. It would now run the shared step twice. I would not try to detect that at run time, because a guard flag around a virtual hook costs more clarity than it gives. The derived commands should be searched for such calls. I know of a settings switch command for diagram parts that tracks a Diagram while switching a flag on PartSettings; which hooks it overrides still has to be checked.

What is recorded and written must not move. Execute still reads the flag into originalValue before anything is written and passes its negation; undo passes originalValue itself, and redo passes the negation of the recorded value without reading the flag again. The comments about restoring the recorded value therefore stay true. The comment on the shared hook does become false and has to be replaced, and the class for IModelElement deserves a remark that its "other things" belong in the hooks, which run before the layout refresh because that refresh follows the base call.

A test should use a small concrete subclass that records hook calls, and run execute, undo and redo in turn. One case overrides the shared hook and all three path hooks without calling base, and expects the shared entry immediately before each path entry. A second calls base from the path hooks and expects the shared entry exactly once per use. A third overrides only the shared hook and expects one entry per use, as today. Each should also check the flag after every step, starting once from false and once from true.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A generic command for any tracked object, which uses the standard bool-switching functionality.
     /// </summary>
+    /// <remarks>
+    /// Every use of the command, be it execute, undo or redo, follows the same order: it writes the flag, runs
+    /// <see cref="DoCommonActionAfterAnyUse"/>, and then runs the hook of that one path.  A subclass may override the
+    /// shared hook and any of the path hooks together; neither replaces the other.
+    /// </remarks>
     /// <typeparam name="C">The type of the change-tracked object.</typeparam>
     /// <typeparam name="T">The type of the actual object that the command works on.  May be the same as C, or may be different </typeparam>
     public abstract class ChangeTrackedSwitchCommand<C, T> : ChangeTrackedCommand
@@ -31,23 +36,41 @@
             this.switchProperty = switchProperty;
         }
 
+        /// <summary>
+        /// Writes the flag and runs the follow-up hooks.  All three paths go through here, so none of
+        /// them can leave out the shared step.
+        /// </summary>
+        /// <param name="newValue">The value to store in the switched property.</param>
+        /// <param name="pathAction">The hook of the path being used.</param>
+        private void ApplySwitch(bool newValue, Action pathAction)
+        {
+            Target.SetBoolProperty(switchProperty, newValue);
+
+            // The shared step comes first, so the hook of the path can build on what it has done.
+            DoCommonActionAfterAnyUse();
+            pathAction();
+        }
+
         protected override void SpecificExecute()
         {
             // Execute records the value it found and stores its negation, so a second Execute
             // would re-read the already flipped value and record that instead.
             originalValue = Target.GetBoolProperty(switchProperty);
-            Target.SetBoolProperty(switchProperty, !originalValue);
-            DoActionAfterExecute();
-        }
-
-        protected virtual void DoActionAfterExecute()
-        {
-            DoCommonActionAfterAnyUse();
+            ApplySwitch(!originalValue, DoActionAfterExecute);
         }
 
         /// <summary>
-        /// Hook shared by all three follow-up hooks; it does nothing unless a subclass overrides
-        /// it, so overriding a single hook skips this shared step for that path.
+        /// Hook for work needed only after Execute; it does nothing unless a subclass overrides it.
+        /// The shared step has already run by then and must not be called from here.
+        /// </summary>
+        protected virtual void DoActionAfterExecute()
+        {
+        }
+
+        /// <summary>
+        /// Hook that runs exactly once after every execute, undo and redo, before the hook of that
+        /// path; it does nothing unless a subclass overrides it.  Overriding the hook of a path
+        /// does not skip this shared step, whether or not the override calls its base.
         /// </summary>
         protected virtual void DoCommonActionAfterAnyUse()
         {
@@ -57,26 +80,30 @@
         {
             // Undo restores the recorded value rather than negating the current one, so it returns
             // to the state before Execute even if the value was changed in between.
-            Target.SetBoolProperty(switchProperty, originalValue);
-            DoActionAfterUndo();
+            ApplySwitch(originalValue, DoActionAfterUndo);
         }
 
+        /// <summary>
+        /// Hook for work needed only after Undo; it does nothing unless a subclass overrides it.
+        /// The shared step has already run by then and must not be called from here.
+        /// </summary>
         protected virtual void DoActionAfterUndo()
         {
-            DoCommonActionAfterAnyUse();
         }
 
         protected override void SpecificRedo()
         {
             // Redo writes the negation of the recorded value instead of re-reading, so it
             // reapplies exactly what Execute set.
-            Target.SetBoolProperty(switchProperty, !originalValue);
-            DoActionAfterRedo();
+            ApplySwitch(!originalValue, DoActionAfterRedo);
         }
 
+        /// <summary>
+        /// Hook for work needed only after Redo; it does nothing unless a subclass overrides it.
+        /// The shared step has already run by then and must not be called from here.
+        /// </summary>
         protected virtual void DoActionAfterRedo()
         {
-            DoCommonActionAfterAnyUse();
         }
     }
 
@@ -84,6 +111,10 @@
     /// A command for IModelElement derivatives that uses the standard bool-switching functionality, but also invalidates
     /// the layout of element instances, and may do other things.
     /// </summary>
+    /// <remarks>
+    /// Those other things belong in the follow-up hooks of the base class.  Both the shared hook and the hook of the
+    /// path run before the layout is invalidated.
+    /// </remarks>
       public abstract class ModelElementChangeTrackedSwitchCommand : SimpleChangeTrackedSwitchCommand<IModelElement>
     {
         public ModelElementChangeTrackedSwitchCommand(IModelElement trackedElement, Expression<Func<IModelElement, bool>> switchProperty)
